Restoring the official font presets fails when the user's list holds the same official name twice, for example "ROMANS" and "romans". Restore would overwrite both rows with the same official values, so the conflict is meaningless, yet it blocks the operation meant to repair the list. Restore should succeed and leave one official entry. Repeated custom names, blank names and ordinary merging must be treated as they are today.

The user list goes through Normalize in Reconcile whether or not restore is set. Normalize trims each name, adds it to a set that ignores case, and throws InvalidDataException on the first name already there. For a plain merge that is right: two rows with one name may carry different fonts, and nothing says which the user means. On restore the official font fields replace the user's for any matching name, so two rows named after the same official preset can only end up identical. The check refuses a list over a difference that restore is about to erase.

Suppose the defaults contain Romans and the draft holds "ROMANS" with a.shx followed by "romans" with b.shx. Today Reconcile with restore set throws 字体预设名称重复：romans. With the change the second row is skipped, the first matches the official entry, and the result has a single Romans carrying the official fonts, in the place of the first row. If the draft instead holds "Site" and "site", and the defaults have no such name, restore still throws 字体预设名称重复：site, because those rows are user data and dropping either would lose something.

I want the exception to live where the duplicate is found, since the trimmed name and the case-insensitive set are already there. So the loop moves into a private NormalizeCore that takes an optional dictionary of names whose repeats may collapse, and the public Normalize passes null. Filtering the draft in Reconcile beforehand would repeat the trimming and the null handling. Making Normalize itself lenient is worse: the preset JSON code and the font manager view model both call it directly, and they should keep getting a rejection for any duplicate. Reconcile already has officialByName, built with OrdinalIgnoreCase, so passing it on restore makes the lookup agree with the set about what counts as the same name.

Blank names stay an error on restore too. Such a row matches no official entry, and its font fields may be something the user has just typed, so discarding it silently is not justified by the argument that covers official names. The blank check also runs before the duplicate check, so its order is unaffected. A null list still raises ArgumentNullException for presets, because the parameter keeps that name in the private method. The store calls Reconcile with restore set in one place only; its other calls leave the flag off, pass null through to the check, and so reject duplicates as before.

A test should restore a draft with "ROMANS" and " romans" and expect exactly one Romans with the official fields at the first row's position, with a custom row between them surviving. The same draft without restore should still throw, as should a restore with a repeated custom name or a blank one. A direct Normalize call on two spellings of an official name should also keep throwing, which pins the leniency to restore alone.

@@ -16,7 +16,14 @@
     /// <summary>
     /// 修剪字段并拒绝重复名称。
     /// </summary>
-    public static IReadOnlyList<FontPreset> Normalize(IEnumerable<FontPreset> presets)
+    public static IReadOnlyList<FontPreset> Normalize(IEnumerable<FontPreset> presets) =>
+        NormalizeCore(presets, null);
+
+    /// <summary>
+    /// 修剪字段并检查名称：collapsible 中的名称重复时只保留首项，其他重复名称一律拒绝。
+    /// </summary>
+    private static IReadOnlyList<FontPreset> NormalizeCore(
+        IEnumerable<FontPreset> presets, Dictionary<string, FontPreset>? collapsible)
     {
         if (presets is null) throw new ArgumentNullException(nameof(presets));
         var result = new List<FontPreset>();
@@ -28,7 +35,12 @@
             if (item is null || string.IsNullOrWhiteSpace(item.Name))
                 throw new InvalidDataException("字体预设名称不能为空。");
             var name = item.Name.Trim();
-            if (!names.Add(name)) throw new InvalidDataException("字体预设名称重复：" + name);
+            if (!names.Add(name))
+            {
+                // The caller replaces these entries wholesale, so a repeat carries nothing to keep.
+                if (collapsible is not null && collapsible.ContainsKey(name)) continue;
+                throw new InvalidDataException("字体预设名称重复：" + name);
+            }
             // Null font fields become empty strings.
             result.Add(new FontPreset(name, item.ShxFont?.Trim() ?? "", item.BigFont?.Trim() ?? ""));
         }
@@ -37,6 +49,7 @@
 
     /// <summary>
     /// 合并用户清单与官方清单：同名项采用官方名称大小写，恢复时取官方字段；缺少的官方项追加在末尾。
+    /// 恢复时，用户清单中重复的官方名称合并为首次出现处的一项；自定义名称重复仍会被拒绝。
     /// </summary>
     public static IReadOnlyList<FontPreset> Reconcile(
         IEnumerable<FontPreset> user, IEnumerable<FontPreset> defaults, bool restore = false)
@@ -47,7 +60,9 @@
         var officialByName = official.ToDictionary(item => item.Name, StringComparer.OrdinalIgnoreCase);
         var output = new List<FontPreset>();
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in Normalize(user))
+        // On restore, repeats of an official name would all become the same official entry, so they
+        // collapse into the first one. Without restore their fonts may differ, so they are rejected.
+        foreach (var item in NormalizeCore(user, restore ? officialByName : null))
         {
             // A matching user entry takes the official spelling, so "romans" becomes "Romans";
             // with restore, the official font fields also replace the user's.
